The tests for refused jobs stop at the refusal. The card test promises that a blank code or name is refused on departments, mask profiles and dimension sets, but only tries it on a department. No test checks that the user can then put the mistake right in the same window and save, or that editing a record to a taken code is refused and leaves the record alone. The item wizard and a cancelled kit build have the same gap. Cover these cases, since recovering from a mistake is everyday work in a store. Every existing check must stay.

The refusal tests all end at the same point. The Refused helper opens a card, lets the test fill it, clicks SAVE1, notes whether DialogResult is something other than OK, and then always sets DialogResult to Cancel. So every card that refuses is thrown away at once. A card could refuse correctly and then be unusable, for instance because a validation flag stays set, and nothing here would notice.

The card test also promises more than it tries. Its mask profile part covers a taken code and a missing mode, and its dimension set part covers a taken name and a missing attribute. Neither leaves the code or name blank. The first thing to do is make those two cases real in the test that already claims them.

For the blank mask profile I pick the Article mode and type no code, so the missing mode cannot be what stops the save. For the blank dimension name I type a set description and one attribute row, Red with code R, so the complaint about missing attributes cannot stand in for the one about the name. I only require that some message appears. The department uses VAL_CODEBLANCK, and the profile probably does too, but I would have to check that key before pinning it, and the dimension set may well have its own.

For the recovery I give Refused an optional third argument that mends the card. When it is present and the card has refused, the helper applies it, clicks SAVE1 a second time and records whether DialogResult is now OK. The card is cancelled unless that second save succeeded, because setting Cancel over it would hide the result from the list that opened it. Calls with two arguments behave as they do today: one save attempt, then Cancel.

I considered reopening a fresh card with good values instead. That would be simpler, but it is an ordinary add and says nothing about the card that refused. The state worth testing lives in that one window between the first save and the second, so the correction has to happen there.

The helper makes two assertions. The first is the existing one, that the card refused. The second applies only when a correction was given and says the corrected card must save. They are separate so that a failure tells which half broke. If the card wrongly saves at the first click, the correction is skipped and the first assertion fails with its present text.

Each kind of card then gets its own test, and each recovers from a different mistake. The department is refused for a taken code, the mask profile for a missing mode, the dimension set for having no attributes. Three tests read better than one long one, and a failure on one card does not hide the others. The shared count in the present test stays as it is, since nothing is saved there.

Take the department as an example. With RC1 Kitchen in the table, a card typed as RC1 and Bath is refused with VAL_CODEUNIQUE. Under the present helper it is cancelled and the table still holds only RC1 Kitchen, which is all a test can observe. Under the new one the code becomes RC2, the second save must succeed, the list must offer RC2, and the table must hold RC1 Kitchen and RC2 Bath.

The same record then serves the editing case. I open RC2, type RC1 over its code and expect the refusal again, this time without a correction. The final query must still return RC2 Bath. Adding and editing probably share a uniqueness check that leaves out the record's own row, and that exclusion is where a rename onto another record's code could slip through. Creating the record through the card rather than by an INSERT also means the edit opens a row with everything the card normally writes.

The dimension set needs a little more, because it owns child rows. Its corrected card stores one attribute, Slim with code S. The later edit types another row, Wide with code W, and renames the set to the taken Cut. After the refusal the attribute query must return only Slim S 1. If the card wrote attributes before checking the name, this would show it, where a check on the Dimension row alone would not.

The wizard test presses Next with a blank mask and again with the department made mandatory, asserts that it is still on LOOKUPMASK, and returns false, which abandons the wizard. I keep the check that no RF item exists, but move it to that moment, before the wizard goes on. Then the test sets a description and returns true, so the same wizard goes on to create the item. The department option is already back to false in the finally block, so it does not block the continuation.

The wizard's messages change accordingly. Today the whole list must equal the two refusals. Now there must be exactly four: the two refusals first, in the same order and with the same texts, then the question and the confirmation of creation. The mask RF{N3} with no RF codes in use should give RF001, so the preview must show RF001 Refused item and the table must hold exactly that one item. Single also catches a second item left over from the refused attempts.

The kit test has the same gap on its cancel path. After the handler cancels the save, the quantities must still be 1, 8 and 6, but the transfer log is not looked at again, although a log entry for a build that never happened would be just as wrong. I put the log query in a local so it can be asserted again at 6. With the handler gone, the same build must then go through: one more kit, two bolts and three nuts fewer, giving 2, 6 and 3. Two operations logged 6 entries, one per item each, so the third should bring the log to 9.

The new tests use their own codes, the RC codes and the Cut and Fit dimensions, because the tests of this class most likely share one database and must not depend on their order. AddItem, which the business object tests also call for their bolts and nuts, is left alone. What remains to be confirmed by running them is mainly the edit path of the mask profile card and the message for a blank name, since those rest on the cards behaving alike.

@@ -419,7 +419,8 @@
             Assert.Equal("2", offered);   // kits on hand
             Assert.Equal(new double[] { 1, 8, 6 }, Column("Quantity", kit, bolt, nut));
             Assert.Empty(shown);
-            Assert.Equal("6", _db.Scalar("SELECT COUNT(*) FROM InventoryTransferLog WHERE ItemID IN (" + kit + ", " + bolt + ", " + nut + ")"));
+            string logged = "SELECT COUNT(*) FROM InventoryTransferLog WHERE ItemID IN (" + kit + ", " + bolt + ", " + nut + ")";
+            Assert.Equal("6", _db.Scalar(logged));
 
             // A before-save handler that cancels the save stops it quietly: nothing moves.
             var session = (ApplicationSession)ServiceProvider.Instance.GetObject(typeof(ApplicationSession));
@@ -434,6 +435,12 @@
                 session.ItemSavedBefore -= cancel;
             }
             Assert.Equal(new double[] { 1, 8, 6 }, Column("Quantity", kit, bolt, nut));
+            Assert.Equal("6", _db.Scalar(logged));
+
+            // Without the handler the same build goes through.
+            Assert.Empty(Kit("Build Kit...", 1, f => { }));
+            Assert.Equal(new double[] { 2, 6, 3 }, Column("Quantity", kit, bolt, nut));
+            Assert.Equal("9", _db.Scalar(logged));
         }
 
         /// <summary>
@@ -457,6 +464,7 @@
                 Assert.Contains(Resource("VAL_CODEUNIQUE"), Refused(() => Click(departments, "RecAdd"), f => Type(f, "txtCode", "R1")));
 
                 Modals(() => profiles = OpenList(mdi, "Items/Mask Profiles"));
+                Assert.NotEmpty(Refused(() => Click(profiles, "RecAdd"), f => Choose(f, "cmbMode", enumWizardItemType.Article.ToString())));
                 Assert.Contains(Resource("VAL_CODEUNIQUE"), Refused(() => Click(profiles, "RecAdd"), f =>
                 {
                     Type(f, "txtCode", "R1");
@@ -466,6 +474,11 @@
 
                 Form sets = null;
                 Modals(() => sets = OpenList(mdi, "Items/Dimension Sets"));
+                Assert.NotEmpty(Refused(() => Click(sets, "RecAdd"), f =>
+                {
+                    Type(f, "txtSet", "Nameless set");
+                    TypeRows(Find<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "grdAttribute"), "Red", "R");
+                }));
                 Assert.Contains(Resource("MSG_DIMENSIONNAME_UNIQUE"), Refused(() => Click(sets, "RecAdd"), f =>
                 {
                     Type(f, "txtSet", "Taken set");
@@ -481,12 +494,98 @@
         }
 
         /// <summary>
+        /// A department refused for its taken code is corrected on the same card and saved; edited
+        /// to the taken code it is refused again and stays as it was stored.
+        /// </summary>
+        [Fact]
+        public void RefusedDepartmentIsCorrectedAndSaved()
+        {
+            _db.Query("INSERT INTO Department (Code, Name) VALUES ('RC1', 'Kitchen')");
+            using (frmBaseMDI mdi = MainWindow())
+            {
+                Form list = null;
+                Modals(() => list = OpenList(mdi, "Items/Departments"));
+                Assert.Contains(Resource("VAL_CODEUNIQUE"), Refused(() => Click(list, "RecAdd"), f =>
+                {
+                    Type(f, "txtCode", "RC1");
+                    Type(f, "txtName", "Bath");
+                }, f => Type(f, "txtCode", "RC2")));
+                Assert.Contains("RC2", Listed(list, "Code"));
+
+                Activate(list, "Code", "RC2");
+                Assert.Contains(Resource("VAL_CODEUNIQUE"), Refused(() => Click(list, "RecEdit"), f => Type(f, "txtCode", "RC1")));
+            }
+            Assert.Equal(new[] { "RC1 Kitchen", "RC2 Bath" },
+                _db.Query("SELECT Code, Name FROM Department WHERE Code LIKE 'RC%' ORDER BY Code").Select(r => string.Join(" ", r)));
+        }
+
+        /// <summary>
+        /// A mask profile refused for its missing mode is saved once the mode is picked on the same
+        /// card; edited to a taken code it is refused and stays as it was stored.
+        /// </summary>
+        [Fact]
+        public void RefusedMaskProfileIsCorrectedAndSaved()
+        {
+            string mode = ((int)enumWizardItemType.Article).ToString();
+            _db.Query("INSERT INTO RROPT_MaskProfile (Code, Description, CreateMode) VALUES ('RC1', 'First', " + mode + ")");
+            using (frmBaseMDI mdi = MainWindow())
+            {
+                Form list = null;
+                Modals(() => list = OpenList(mdi, "Items/Mask Profiles"));
+                Assert.Contains(Resource("SELECT"), Refused(() => Click(list, "RecAdd"), f =>
+                {
+                    Type(f, "txtCode", "RC2");
+                    Type(f, "txtDesc", "Second");
+                }, f => Choose(f, "cmbMode", enumWizardItemType.Article.ToString())));
+                Assert.Contains("RC2", Listed(list, "Code"));
+
+                Activate(list, "Code", "RC2");
+                Assert.Contains(Resource("VAL_CODEUNIQUE"), Refused(() => Click(list, "RecEdit"), f => Type(f, "txtCode", "RC1")));
+            }
+            Assert.Equal(new[] { "RC1 First " + mode, "RC2 Second " + mode },
+                _db.Query("SELECT Code, Description, CreateMode FROM RROPT_MaskProfile WHERE Code LIKE 'RC%' ORDER BY Code").Select(r => string.Join(" ", r)));
+        }
+
+        /// <summary>
+        /// A dimension set refused for having no attributes is saved once one is typed on the same
+        /// card; edited to a taken name it is refused, and an attribute typed with it is not stored.
+        /// </summary>
+        [Fact]
+        public void RefusedDimensionSetIsCorrectedAndSaved()
+        {
+            _db.Query("INSERT INTO Dimension (DimensionName, Description) VALUES ('Cut', 'Cut set')");
+            using (frmBaseMDI mdi = MainWindow())
+            {
+                Form list = null;
+                Modals(() => list = OpenList(mdi, "Items/Dimension Sets"));
+                Assert.Contains(Resource("VAL_DIM_ATLEAST_ONE_ATTR"), Refused(() => Click(list, "RecAdd"), f =>
+                {
+                    Type(f, "txtSet", "Fit set");
+                    Type(f, "txtDimension", "Fit");
+                }, f => TypeRows(Find<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "grdAttribute"), "Slim", "S")));
+                Assert.Contains("Fit", Listed(list, "DimensionName"));
+
+                Activate(list, "DimensionName", "Fit");
+                Assert.Contains(Resource("MSG_DIMENSIONNAME_UNIQUE"), Refused(() => Click(list, "RecEdit"), f =>
+                {
+                    TypeRows(Find<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "grdAttribute"), "Wide", "W");
+                    Type(f, "txtSet", "Cut set");
+                    Type(f, "txtDimension", "Cut");
+                }));
+            }
+            string id = _db.Scalar("SELECT ID FROM Dimension WHERE DimensionName = 'Fit' AND Description = 'Fit set'");
+            Assert.Equal(new[] { "Slim S 1" },
+                _db.Query("SELECT Attribute, Code, DisplayOrder FROM DimensionAttribute WHERE DimensionID = " + id).Select(r => string.Join(" ", r)));
+        }
+
+        /// <summary>
         /// The wizard refuses a blank lookup code mask, and a missing department when the mask
-        /// options make it mandatory.
+        /// options make it mandatory; the same wizard then still creates the item.
         /// </summary>
         [Fact]
         public void WizardRefusesBlankCodeAndMissingMandatoryDepartment()
         {
+            var previewed = new List<string>();
             List<string> shown = Wizard(enumWizardItemType.AutoItemsCreation, f =>
             {
                 var next = Find<Button>(f, "cmdNext");
@@ -502,10 +601,15 @@
                     GlobalRMS.MaskOption.Mandatory.Department = false;
                 }
                 Assert.Equal("LOOKUPMASK", Find<Infragistics.Win.UltraWinTabControl.UltraTabControl>(f, "tabWizard").ActiveTab.Key);
-                return false;
-            }, new List<string>());
-            Assert.Equal(new[] { Resource("VAL_ITEMLOOKUPCODE"), Resource("VAL_SELECTDEPT") }, shown.Select(m => m.Substring(m.LastIndexOf(": ") + 2)));
-            Assert.Equal("0", _db.Scalar("SELECT COUNT(*) FROM Item WHERE ItemLookupCode LIKE 'RF%'"));
+                Assert.Equal("0", _db.Scalar("SELECT COUNT(*) FROM Item WHERE ItemLookupCode LIKE 'RF%'"));
+                Find<ctlMaskButton>(f, "ctlDescription").SetText = "Refused item";
+                return true;
+            }, previewed);
+            Assert.Equal(4, shown.Count);   // the two refusals, then create? and created
+            Assert.Equal(new[] { Resource("VAL_ITEMLOOKUPCODE"), Resource("VAL_SELECTDEPT") }, shown.Take(2).Select(m => m.Substring(m.LastIndexOf(": ") + 2)));
+            Assert.Equal(new[] { "RF001 Refused item" }, previewed);
+            Assert.Equal(new[] { "RF001", "Refused item" },
+                _db.Query("SELECT ItemLookupCode, Description FROM Item WHERE ItemLookupCode LIKE 'RF%'").Single());
         }
 
         #region Helpers
@@ -587,12 +691,13 @@
         }
 
         /// <summary>
-        /// Opens a card through open, lets type fill it, clicks Save &amp; Close and cancels the card;
-        /// returns the messages, asserting the card refused to close.
-        /// </summary>
-        private static List<string> Refused(Action open, Action<Form> type)
-        {
-            bool refused = false;
+        /// Opens a card through open, lets type fill it and clicks Save &amp; Close, asserting the
+        /// card refused to close; then correct mends the same card, which must save now, or without
+        /// correct the card is cancelled. Returns the messages.
+        /// </summary>
+        private static List<string> Refused(Action open, Action<Form> type, Action<Form> correct = null)
+        {
+            bool refused = false, saved = false;
             List<string> shown = Modals(open, f =>
             {
                 if (!(f is MELDADEX.RMSPOP.Forms.Base.frmBaseCard))
@@ -600,10 +705,18 @@
                 type(f);
                 Click(f, "SAVE1");
                 refused = f.DialogResult != DialogResult.OK;
-                f.DialogResult = DialogResult.Cancel;
+                if (refused && correct != null)
+                {
+                    correct(f);
+                    Click(f, "SAVE1");
+                    saved = f.DialogResult == DialogResult.OK;
+                }
+                if (!saved)
+                    f.DialogResult = DialogResult.Cancel;
                 return true;
             });
             Assert.True(refused, "the card saved");
+            Assert.True(saved || correct == null, "the corrected card did not save");
             return shown.Select(m => m.Substring(m.LastIndexOf(": ") + 2)).ToList();
         }
 
